Saved progress is fragile. Nothing forces the saved values onto disk, so coins, bought skins, the selected skin and the best score can be lost if the game is killed or crashes instead of quitting cleanly, which is common on mobile. Loading is also brittle. A damaged owned-skin entry makes loading throw and stop before coins, best score and the selected skin are restored. A saved dictionary without Default owned leaves the player with no owned starting skin. Every save should reach disk at once, and damaged skin data should fall back to a sane state and be written back.

Every save method here ends with a PlayerPrefs setter and nothing else. SaveAvailableSkinsConfig calls SetString, while SaveSelectedCurrentSkin, SaveCoins and SaveMaxScore call SetInt. Unity holds those values in memory and writes them out by itself only when the application quits normally. A player who buys a skin and then has the app killed by the OS, or who hits a crash, loses the purchase, the coins spent on it and any new best score. PlayerPrefs.Save is the platform's way to flush, and no method here calls it.

The load side has its own weakness. LoadConfig passes any non-empty stored string straight to JsonSerializer.Deserialize. If that string is neither a valid JSON object of string to bool nor the literal null, Deserialize throws a JsonException. The throw happens before _money.SetMoney, before the MaxScore assignment and before LoadLastSavedCurrentSkin. One bad skin entry therefore also blocks coins, best score and skin selection from loading. Bootstrap calls LoadConfig, probably during startup, so the failure surfaces there. If the stored text is the JSON literal null, Deserialize returns null and Config.AvailableSkins becomes null, so SkinItem's TryGetValue calls would then throw.

There is a quieter case too. The saved dictionary may parse fine but lack "Default", or hold it as false. The present code accepts it as is. SkinItem writes false for skins it finds missing, so the player ends up without the free starting skin. The Config summary promises that the dictionary starts with Default owned, and only a fresh start keeps that promise.

I want one purpose: saved progress that survives an abrupt exit and damaged data. Flushing belongs in each save method, right after the setter, so every caller (Score's MaxScore setter, Shop's skin selection, SkinItem's purchase, the MoneyChanged handler) gets durable writes without changing anything. The other option is a single flush on pause or quit from some MonoBehaviour. That depends on lifecycle callbacks this class does not have, and it would still miss crashes. Saver is a plain Zenject-bound class, so keeping it self-contained is simpler.

Flushing costs a disk write each time. SaveCoins runs on every MoneyChanged, so that is where the cost shows. Coin changes in a game like this come at human pace, from pickups, purchases and the round end. A small synchronous write each time is an acceptable price for not losing the balance. If profiling ever shows otherwise, the coin path can be batched later without touching the other saves.

For loading, I pull the parsing into a private static helper that returns the dictionary to use and reports, through an out flag, whether it had to repair anything. An empty or missing string means a first run. That yields the fresh default dictionary and no repair, so nothing is written, just as today. I test that case with string.IsNullOrEmpty instead of comparing to a literal, which also covers a null result. A JsonException, or a null result from Deserialize, yields the default dictionary and marks a repair. A parsed dictionary lacking an owned Default gets Default set to true and is also marked repaired. Other entries are kept, so a player who owns other skins keeps them.

When a repair happened, LoadConfig calls SaveAvailableSkinsConfig straight away, so the damaged string in PlayerPrefs is replaced and flushed. Otherwise the bad data would be read again on every launch. It would be repaired in memory each time but could stay on disk until the player happens to buy something. Writing back only on repair also means a healthy save is never rewritten during load.

To stop the "Default" literal appearing three times, Config gains a public DefaultSkinName constant and a CreateDefaultSkins method that builds the one-entry dictionary. The static initializer of AvailableSkins and both fallbacks in the helper use it. The constant is a compile-time value, so the field initializer may safely reference it whatever the declaration order. The field keeps its name and type, so SkinItem's reads and writes compile and behave exactly as now. The Config summary needs two adjustments: the fallback now covers unusable data as well as missing data, and Default is guaranteed owned after LoadConfig. The header comment gets a sentence about flushing and repair.

Some examples with the new lines. A stored value of {"Default":true,"Red":true} parses cleanly and already owns Default, so the helper returns it unchanged with no repair. The result matches today's. A stored value of {"Red":true} today becomes a dictionary without Default. Under the new lines it becomes Red true and Default true, and it is saved back as {"Red":true,"Default":true}. A stored value of {broken today throws out of LoadConfig and leaves coins, score and skin unloaded. Under the new lines it becomes Default alone, is written back, and the rest of LoadConfig runs normally.

A few edge cases remain. A JSON value like {"Default":null} cannot map to bool, so Deserialize throws JsonException, which is caught. A top-level array or number also throws JsonException. During load, SetMoney fires MoneyChanged, so SaveCoins now also flushes once at startup. That is harmless and keeps the existing write-back behaviour the LoadConfig comment describes. LoadLastSavedCurrentSkin and the integer keys are untouched. A missing integer key still reads as 0, as that comment says.

Nothing outside this class has to change. No method signature, key name or stored format moves, so existing saves load exactly as before when they are valid. The JSON is still the same dictionary serialization, and the integer keys are unchanged.

A test should pin down four cases. A valid save round-trips unchanged and is not rewritten on load. Malformed JSON and the literal null both load as Default only and overwrite the stored string. A dictionary missing Default, or holding it as false, comes back with Default true and other skins kept. After a corrupt skin entry, coins and best score are still loaded from their keys. A separate check should confirm that each save method leaves its value in PlayerPrefs after a flush.

@@ -2,7 +2,8 @@
  * Saves and restores progress in PlayerPrefs: the owned-skin dictionary as JSON, coins, the
  * selected skin index and the best score. The injected constructor stores Money, Shop, Score and
  * SkinChanger in static fields that the static methods use, so LoadConfig works only after an
- * instance exists. Coins are saved on every MoneyChanged.
+ * instance exists. Coins are saved on every MoneyChanged. Every save is flushed to disk at once,
+ * so progress survives a crash or a killed app, and a damaged owned-skin entry is repaired on load.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -13,11 +14,22 @@
 
 public class Config
 {
+    public const string DefaultSkinName = "Default";
+
     /// <summary>
     /// Maps skin names to ownership; it starts with Default owned, and LoadConfig replaces the
-    /// whole dictionary with the saved one, or with Default alone when nothing is saved.
+    /// whole dictionary with the saved one, or with Default alone when nothing usable is saved.
+    /// After LoadConfig, Default is always owned, even if the saved data said otherwise.
     /// </summary>
-    public static Dictionary<string, bool> AvailableSkins = new() { { "Default", true} };
+    public static Dictionary<string, bool> AvailableSkins = CreateDefaultSkins();
+
+    /// <summary>
+    /// Builds the dictionary a fresh player starts with: only Default, owned.
+    /// </summary>
+    public static Dictionary<string, bool> CreateDefaultSkins()
+    {
+        return new() { { DefaultSkinName, true } };
+    }
 }
 
 public class Saver
@@ -54,33 +66,35 @@
     {
         _jsonAvailableSkins = JsonSerializer.Serialize(Config.AvailableSkins);
         PlayerPrefs.SetString(_keyAvailableSkins, _jsonAvailableSkins);
+        PlayerPrefs.Save();
     }
 
     public static void SaveSelectedCurrentSkin(int indexOfSkin)
     {
         PlayerPrefs.SetInt(_keyCurrentSkin, indexOfSkin);
+        PlayerPrefs.Save();
     }
 
     public void SaveCoins(int amountOfMoney)
     {
         PlayerPrefs.SetInt(_keyMoney, amountOfMoney);
+        PlayerPrefs.Save();
     }
 
     public static void SaveMaxScore(int maxScore)
     {
         PlayerPrefs.SetInt(_keyMaxScore, maxScore);
+        PlayerPrefs.Save();
     }
 
     public static void LoadConfig()
     {
         _jsonAvailableSkins = PlayerPrefs.GetString(_keyAvailableSkins);
-        if (_jsonAvailableSkins != "")
+        Config.AvailableSkins = ParseAvailableSkins(_jsonAvailableSkins, out bool repaired);
+        if (repaired)
         {
-            Config.AvailableSkins = JsonSerializer.Deserialize<Dictionary<string, bool>>(_jsonAvailableSkins);
-        }
-        else
-        {
-            Config.AvailableSkins = new() { { "Default", true} };
+            // Overwrite the damaged entry so it is not read again on the next launch.
+            SaveAvailableSkinsConfig();
         }
 
         // Missing integer keys read as 0, so a first run starts with no coins, a best score of 0
@@ -95,6 +109,39 @@
         LoadLastSavedCurrentSkin();
     }
 
+    private static Dictionary<string, bool> ParseAvailableSkins(string json, out bool repaired)
+    {
+        repaired = false;
+        if (string.IsNullOrEmpty(json))
+        {
+            return Config.CreateDefaultSkins();
+        }
+
+        Dictionary<string, bool> skins;
+        try
+        {
+            skins = JsonSerializer.Deserialize<Dictionary<string, bool>>(json);
+        }
+        catch (JsonException)
+        {
+            skins = null;
+        }
+
+        if (skins == null)
+        {
+            repaired = true;
+            return Config.CreateDefaultSkins();
+        }
+
+        if (!skins.TryGetValue(Config.DefaultSkinName, out bool ownsDefault) || !ownsDefault)
+        {
+            skins[Config.DefaultSkinName] = true;
+            repaired = true;
+        }
+
+        return skins;
+    }
+
     private static void LoadLastSavedCurrentSkin()
     {
         int IndexOfSkin = PlayerPrefs.GetInt(_keyCurrentSkin);
